The quantity screen accepts only one finished number. Goods are often counted as full boxes plus loose pieces, so a user who types 3*12+5 gets the invalid-quantity message and has to work out 41 elsewhere.

Let the quantity field take simple calculations with multiplication, plus and minus. The first press of Add, Remove or Enter should only put the result in the field and show the calculation with the product text; the next press books it. Malformed calculations should give the existing error, quoting what was typed. Plain numbers must behave exactly as today.

The entry handler turns the quantity text into a decimal with a single Decimal.Parse call, using BabelContext.CultureInfo on Android and the current culture elsewhere. Anything that is not one number throws, and the catch shows ERROR_INVALID_QUANTITY with the typed text. So 3*12+5 is refused, although it is exactly how someone counting boxes and loose pieces would write it. Since that message exists for text that is not a number, the field probably lets such characters through; on each device's keyboard that still has to be checked.

The simplest approach is to evaluate the text and carry on with the result in the same press. I don't want that. Some transactions run a workflow command directly from this handler, and a slip such as 10-12 instead of 10+12 would then be applied as -2 without anyone seeing the number. A typed number is visible before it is booked, and a calculated one should be too.

So a calculation uses up its press. The result goes into the quantity field, the input focus is set again, and nothing else happens. The next press finds an ordinary number in the field and follows the ordinary path. Booking therefore still starts from a plain number that stood on the screen, and the transaction handling below the parse needs no knowledge of calculations.

Replacing the field's text loses the terms, and the terms are what a user compares with the shelf. I therefore show the calculation under the product text, for example "3*12+5 = 41", separated by the same two line breaks that the ReduceContent text already uses before the content quantity. To restore the product text later I have to remember it, because I only see the view's Product being assigned here and don't want to depend on reading it back. The three assignments in InitData go through one small method that keeps the text and marks the calculation line as gone.

The line must not outlive its calculation. If the user works out 41 and then types 7 over it, "3*12+5 = 41" next to 7 would mislead. Every press therefore first puts the plain product text back if a calculation is showing. When none is showing, the view's Product isn't touched, so someone who never types an operator sees no difference.

Remove needs its own care. Today it strips leading minus signs, puts one minus in front and hands the text to AddClicked. For 3*12+5 that would produce -3*12+5, which is -31 and not -41, because the minus binds only to the first term. Remove must check for a calculation before it adds the sign. With the two-press flow that is enough: the first press leaves 41 in the field, and the next Remove turns it into -41 by the existing rule.

The delicate part is deciding what counts as a calculation, since plus and minus are also signs. Decimal.Parse in its default style accepts a leading or a trailing sign, so -5 and 5- are both valid today and must stay plain numbers. I trim white space, then signs at both ends, and only then look for an operator. For -5 and 5- nothing remains but 5, so they go straight to the parse. For 100-4 the minus is still inside, so it is a calculation. An empty or null quantity isn't one either and still ends in the existing error.

Two inputs show the difference. With 3*12+5 and Add, the present code throws in Decimal.Parse and shows the error. The new code multiplies 3 by 12, adds the term 36 to the total, adds 5, writes 41 into the field and returns; the second press parses 41. With 5 and Remove, the present code passes -5 to AddClicked, and the new code does the same in the same single press, because neither 5 nor -5 has an operator left after trimming.

The arithmetic needs only multiplication before addition and subtraction, so one pass is enough: a running total, a current term, and a factor read up to the next operator. One leading sign is allowed. I leave out division, because a result such as 10/3 has no exact decimal form and would raise a rounding question for stock quantities. I leave out brackets as well, since counts of boxes and pieces don't need them.

Malformed input takes care of itself. In 3*12+ or 5--3 one factor is empty, and parsing an empty string throws a FormatException, just as any bad number does. A product too large for a decimal throws an OverflowException. Both are caught and lead to the same message as today, with the focus set again, and I move those two statements into one method so that both paths share them. With Remove, a malformed calculation is now quoted as it was typed, without the minus that is put in front today. That is the better text for the user, and the task says so.

Culture matters in both directions. Each factor has to be read under the same rule as a plain entry, so 1,5*2 means three wherever the comma is the decimal separator. The result has to be written under that rule too, or the second press could misread its own field. I put the Android distinction into a pair of small methods, one that reads and one that writes, and AddClicked uses the reading one as well. A result may keep trailing zeros, such as 3,0 for 1,5*2; the value is right and it reads back unchanged.

The order of checks changes slightly for calculations only. The calculation is worked out before the blank-batch prompt, so a user who hasn't entered a batch yet gets the result first and the prompt on the next press. That avoids a dialog over an entry that isn't going to be booked in that press anyway. For plain numbers the batch check still comes before the parse.

The signatures of AddClicked and RemoveClicked stay as they are, because both are attached to the view as delegates and the Enter key probably ends up in AddClicked as well. The comments on both methods and the overview at the top need to mention calculations, since they otherwise describe a quantity that is simply parsed.

Tests should pin down the boundary first: 5, -5, 5- and 1,5 reach the booking in one press with the values they have today, and --5 with Add still fails. Then 3*12+5 must leave 41 in the field with nothing stored on the first press, and the second press must give 41 for Add and -41 for Remove. 100-4 gives 96, -3*4 gives -12, and 3*12+ and 5--3 give the error with the typed text. A last case works out one calculation, types another number over it and checks that the product text is back to normal. How the longer text fits on a small display has to be judged on a device.

@@ -6,7 +6,9 @@
  * whether the scanner is on. AddClicked parses the quantity, then stores it on
  * session.ScannedUntracked, runs a FillUntracked or CompleteReduceIcebinContent command, or moves
  * to the barcode scan view. RemoveClicked reuses it with a negated quantity, and scans only fill
- * the batch field.
+ * the batch field. A quantity may also be a calculation such as 3*12+5: the first press puts the
+ * result into the quantity field and shows the calculation below the product text, and only the
+ * next press applies it.
  */
 using System;
 using System.Diagnostics;
@@ -28,7 +30,17 @@
 {
     public class GlEnterQuantityAction : AContainerAction
     {
+        /// <summary>
+        /// The operators a quantity calculation may contain.
+        /// </summary>
+        private static readonly char[] CalculationOperators = { '*', '+', '-' };
+
         private IGlEnterQuantityView view;
+
+        // The product text without a calculation below it, and whether the view currently shows
+        // one.
+        private string productText = string.Empty;
+        private bool calculationShown = false;
 
         #region properties
 
@@ -143,12 +155,12 @@
                     // For ReduceContent the product line also shows the ice bin's current content.
                     // For example, a content quantity of 12 appears two lines below the
                     // description, followed by the bin's amount unit.
-                    this.view.Product = t.Description + "\n\n" + this.session.ScannedIceBin.Content.Quantity + " " + this.session.ScannedIceBin.AmountUnit;
+                    this.SetProductText(t.Description + "\n\n" + this.session.ScannedIceBin.Content.Quantity + " " + this.session.ScannedIceBin.AmountUnit);
                     this.view.UnitLabelText = this.session.ScannedIceBin.AmountUnit;
                 }
                 else
                 {
-                    this.view.Product = t.Description;
+                    this.SetProductText(t.Description);
                     // An empty unit on the item falls back to the product's unit description.
                     this.view.UnitLabelText = (t.Unit.Equals(string.Empty)) ? t.Product.GetUnitDescription() : t.Unit;
                 }
@@ -159,7 +171,7 @@
             if ((this.session.FillBatch != null) && (this.session.FillBatch.Product != null))
             {
                 p = this.session.FillBatch.GetFilling().Product;
-                this.view.Product = p.GetProductDescription().Description;
+                this.SetProductText(p.GetProductDescription().Description);
                 if (this.session.FillBatch.GetFilling().ProcessOrder != null)
                 {
                     this.view.UnitLabelText = this.session.FillBatch.GetFilling().ProcessOrder.Amein;
@@ -201,13 +213,25 @@
             this.SetScanner(batch);
         }
 
+        /// <summary>
+        /// Shows the product text alone and keeps it, so that it can be restored after a
+        /// calculation was shown below it.
+        /// </summary>
+        private void SetProductText(string text)
+        {
+            this.productText = text;
+            this.calculationShown = false;
+            this.view.Product = text;
+        }
+
         protected void EnterClicked()
         {
             this.AddClicked(this.view.Quantity, this.view.BatchNumber);
         }
 
         /// <summary>
-        /// Validates and applies one entry. A blank batch while the batch field is visible stops
+        /// Validates and applies one entry. A calculation is only worked out and then waits for the
+        /// next press. For a plain number, a blank batch while the batch field is visible stops
         /// with a prompt, and an unparseable quantity shows an error and keeps the entry. Android
         /// parses with BabelContext.CultureInfo and other hardware with the thread's current
         /// culture, so the same text, such as "1,5", is read under different separator rules.
@@ -216,6 +240,12 @@
         {
             log.Debug(string.Format("glEnterQuantityAction: Add quantity {0} of batch {1}", qty, batchNumber));
 
+            // The user sees the result of a calculation before anything is booked with it.
+            if (this.ResolveCalculation(qty))
+            {
+                return;
+            }
+
             // A hidden batch field accepts any batch value, including an empty one.
             if (this.view.BatchVisible && batchNumber.Trim().Equals(string.Empty))
             {
@@ -226,20 +256,11 @@
             Decimal quantity = new decimal(0);
             try
             {
-                if (BabelContext.HardwareType.IsAndroid)
-                {
-                    quantity = Decimal.Parse(qty, BabelContext.CultureInfo);
-                }
-                else 
-                {
-                    quantity = Decimal.Parse(qty);
-                }
-                
+                quantity = this.ParseNumber(qty);
             }
             catch (Exception)
             {
-                BabelContext.Dialog.Show(String.Format(this.manager.GetString("ERROR_INVALID_QUANTITY"), qty));
-                this.view.SetInputFocus();
+                this.ShowInvalidQuantity(qty);
                 return;
             }
             // These transactions only store the quantity and batch on the scanned untracked item
@@ -337,10 +358,16 @@
 
         /// <summary>
         /// Forces a negative quantity whatever sign was typed: "5", "-5" and "--5" all become "-5"
-        /// and reach AddClicked as -5.
+        /// and reach AddClicked as -5. A calculation is worked out before the sign is added,
+        /// because a minus in front of "3*12+5" would negate only its first term.
         /// </summary>
         protected void RemoveClicked(string qty, string batchNumber)
         {
+            if (this.ResolveCalculation(qty))
+            {
+                return;
+            }
+
             string quantity = "-" + qty.TrimStart('-');
             this.AddClicked(quantity, batchNumber);
         }
@@ -367,6 +394,117 @@
             this.session.ScannedUntracked = null;
             base.CancelClicked();
         }
+
+        /// <summary>
+        /// Handles a press whose quantity is a calculation: the result replaces the typed text and
+        /// the calculation appears below the product text. Returns false for any other entry,
+        /// which the caller then applies as usual. A calculation still shown from an earlier press
+        /// is taken off the view in both cases.
+        /// </summary>
+        private bool ResolveCalculation(string qty)
+        {
+            if (this.calculationShown)
+            {
+                this.SetProductText(this.productText);
+            }
+
+            if (!IsCalculation(qty))
+            {
+                return false;
+            }
+
+            string result;
+            try
+            {
+                result = this.FormatNumber(this.Calculate(qty));
+            }
+            catch (Exception)
+            {
+                this.ShowInvalidQuantity(qty);
+                return true;
+            }
+
+            this.view.Product = this.productText + "\n\n" + qty.Trim() + " = " + result;
+            this.calculationShown = true;
+            this.view.Quantity = result;
+            this.view.SetInputFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells a calculation from a plain number. Signs at either end belong to a number, so
+        /// "-5" and "5-" are no calculations, while "100-4" is one.
+        /// </summary>
+        private static bool IsCalculation(string qty)
+        {
+            return qty != null && qty.Trim().Trim('+', '-').IndexOfAny(CalculationOperators) >= 0;
+        }
+
+        /// <summary>
+        /// Works out a calculation, multiplying before adding and subtracting; "3*12+5" gives 41.
+        /// One leading sign is allowed. A missing number, as in "3*12+" or "5--3", fails in
+        /// ParseNumber like any other invalid number.
+        /// </summary>
+        private decimal Calculate(string qty)
+        {
+            string entry = qty.Trim();
+            decimal total = 0;
+            decimal term = 1;
+            int start = 0;
+
+            if (entry[0] == '+' || entry[0] == '-')
+            {
+                term = entry[0] == '-' ? -1 : 1;
+                start = 1;
+            }
+
+            while (start <= entry.Length)
+            {
+                int end = entry.IndexOfAny(CalculationOperators, start);
+                if (end < 0)
+                {
+                    end = entry.Length;
+                }
+
+                term *= this.ParseNumber(entry.Substring(start, end - start));
+
+                // Everything but a multiplication closes the current term.
+                if (end == entry.Length || entry[end] != '*')
+                {
+                    total += term;
+                    term = (end < entry.Length && entry[end] == '-') ? -1 : 1;
+                }
+                start = end + 1;
+            }
+            return total;
+        }
+
+        private decimal ParseNumber(string text)
+        {
+            if (BabelContext.HardwareType.IsAndroid)
+            {
+                return Decimal.Parse(text, BabelContext.CultureInfo);
+            }
+            return Decimal.Parse(text);
+        }
+
+        /// <summary>
+        /// Writes a number under the same culture rules with which ParseNumber reads it back.
+        /// </summary>
+        private string FormatNumber(decimal number)
+        {
+            if (BabelContext.HardwareType.IsAndroid)
+            {
+                return number.ToString(BabelContext.CultureInfo);
+            }
+            return number.ToString();
+        }
+
+        private void ShowInvalidQuantity(string qty)
+        {
+            BabelContext.Dialog.Show(String.Format(this.manager.GetString("ERROR_INVALID_QUANTITY"), qty));
+            this.view.SetInputFocus();
+        }
         #endregion methods
     }
 }
